Adding an MRX parameter set with assigns depends too much on how the device's messages arrive. If the reply to the add request is handled in an earlier batch than the notification carrying the new set's ID, the sequence goes on without an ID and fails, although the set was created. An interim reply, in either waiting step, makes the later final reply go unrecognised, so the step never completes. The sequence should finish whichever message comes first and with interim replies in between. If the ID never arrives, it should still fail, after a few seconds' wait.

The two waiting steps of this sequence each have to decide when the device has finished with a request. The first waits on add_parameter_set and the second on add_prmset_assign. Both pull a batch with PopReceiveInfoList, look for a reply whose request ID is in WaitRequestIDList, and act on its Result. The rules are the same in both: 1 means keep waiting, 0x80000000 means failure, anything else means move on. I see two separate faults in how those rules are carried out, and both make the outcome depend on message timing.

The first fault is in the parameter-set step. It takes the ID from an add_parameter_set notification and stores it in m_prmsetUID, but it decides to advance from the reply alone. When the reply qualifies, NextState moves to SEQ_STATE_ADD_PARAMETER_SET_ASSIGN whether or not an ID is known. The comment beside that code says as much: the assign request fails if no ID has been recorded by then. So the step knows it has two prerequisites and checks only one.

Take a batch holding just the reply with Result 0, followed one cycle later by a batch holding the notification with id 7. Under the present lines the first batch sets the state to the assign request while m_prmsetUID is still empty, and that request fails. The notification with 7 arrives when nobody is waiting for it. The user ends up with a new, empty parameter set on the device and a failure report. If both messages happen to share a batch, even with the reply first, the loop carries on and records 7 before the step returns, so all is well. Whether it works is therefore a matter of how messages fall into batches.

The second fault is in both steps. The request ID is removed from WaitRequestIDList as soon as a matching reply is seen, before its Result is examined. With Result 1 the code then does nothing further, which is meant to keep waiting. But the ID is gone, so when the final reply with Result 0 comes along, the Contains check rejects it and the loop continues. Replies of 1 and then 0 for one request leave the step waiting for something it has already thrown away, and only a timeout elsewhere could probably end it.

For the first fault I want the step to advance only when it holds both the final reply and a non-empty ID, and to test that after the whole batch is read. The order inside a batch then stops mattering, and so does the order across batches. With the same input as above, the first batch leaves the state where it is, and the second records 7 and moves on to the assign request. When the notification comes first, the ID is already there as the reply is read, and the step advances in that same pass, just as it does now.

The awkward case is a reply that succeeds with no notification ever following. Today that turns into a failure quickly, because the assign request refuses to go out. If I simply waited for both, I would be trading a prompt failure for an open-ended wait, and I would be relying on the general timeout, whose setting for this sequence still has to be checked. I prefer to bound it here: once the final reply is in, the ID may follow for up to NOTIFY_WAIT_MSEC, which I set to 5000, and after that the step returns false. The failure is later than today's by a few seconds, which is the price of tolerating the late notification.

A Stopwatch suits this better than a flag plus a timestamp. Its IsRunning property says that the final reply has been accepted, and ElapsedMilliseconds says how long ago, so one field carries both facts and they cannot disagree. It is also unaffected by changes to the system clock, which a DateTime comparison would not be. I name the type in full, so no new using line is needed for a single field.

The early return on an empty batch has to go from the parameter-set step. If it stayed, the limit would only be examined when some message happened to arrive, and a silent device would never trip it. Iterating over an empty list does nothing, so without the early return an empty batch before the reply still yields true, and one after the reply reaches the elapsed-time test. The assign step has no such limit to check, so its early return can stay.

The second fault belongs in one place, since the two steps hold the same rules in two copies and both copies have the same mistake. I put the judgement into JudgeReply, which takes the message and the expected command and answers with a small REPLY_STATE: nothing to act on, failed, or succeeded. Each step keeps only its own consequence. Correcting the removal order separately in each loop would be shorter, but it would leave the same subtle ordering to be kept right twice.

Inside JudgeReply, an interim reply for the expected command returns before the ID is removed, so the ID remains awaited. Replies of 1 and then 0 now give no action for the first and success for the second, even when both are in one batch. A final reply removes the ID, so a repeated final reply is still ignored. A reply whose ID is awaited but whose Cmd is something else still drops the ID and is otherwise passed over, exactly as at present; I have no reason to alter that here.

Failure keeps its meaning. A Result of 0x80000000 makes either step return false, and in the parameter-set step the condition after the loop is skipped because ret is false, so an ID that arrived beforehand cannot push a failed request forward. Every value other than 1 and 0x80000000 counts as success, as it does now.

One weakness I deliberately leave alone is that any add_parameter_set notification with an id is accepted, without a check that it belongs to this request. If another set is being added at the same moment, the wrong ID could be taken. Matching them needs knowledge of what the notification carries beyond its id, and a wrong guess could reject notifications that work today. The comment on the step keeps saying so, and this work neither claims nor attempts to solve it.

Two comments need to follow the behaviour. The overview at the top says the wait steps run until the matching reply arrives, which is no longer the whole condition for the first one. The summary on the parameter-set step says an empty batch returns true to keep waiting, which stops being true once the limit has passed. I also want the fact that the ID may come on either side of the reply written down, because that is the part a later reader would be tempted to simplify away.

A test should feed the parameter-set step the reply and the notification in both orders, in one batch and in two, and expect the assign state with the same ID each time. It should send Result 1 and then 0 to each step and expect completion, and Result 1 and then 0x80000000 and expect failure. For the missing notification, it should see the step stay put on an empty batch soon after the reply and return false once 5000 milliseconds have gone by. A repeated final reply arriving while the ID is still outstanding should change nothing, since its request ID is no longer awaited and the stopwatch is already running.

@@ -3,9 +3,9 @@
  * It creates a parameter set with add_parameter_set, then assigns the components selected in a
  * DeviceFreeConfigDrawView to it with add_prmset_assign, and finishes there. Each running Cycle
  * executes the handler for m_seqState. Request steps register their request IDs, and wait steps
- * drain received messages until the matching reply arrives. The new set's ID comes from an
- * add_parameter_set notification and travels in the assign request's header. Key must supply view
- * and label.
+ * drain received messages until the matching final reply arrives. The first wait also needs the new
+ * set's ID, which comes from an add_parameter_set notification before or after that reply and
+ * travels in the assign request's header. Key must supply view and label.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,21 @@
         /// WAIT_ADD_PARAMETER_SET_ASSIGN (5) reports 83.
         /// </summary>
         private const float COMP_RATE_UNIT = 100.0f / (float)SEQ_STATE.SEQ_STATE_NUM;
+        /// <summary>
+        /// How long the new set's ID may still follow the final add_parameter_set reply.
+        /// </summary>
+        private const int NOTIFY_WAIT_MSEC = 5000;
+
+        /// <summary>
+        /// What a received message means for the request being waited on. NONE covers unrelated
+        /// messages and interim replies.
+        /// </summary>
+        private enum REPLY_STATE
+        {
+            REPLY_STATE_NONE = 0,
+            REPLY_STATE_SUCCEEDED,
+            REPLY_STATE_FAILED,
+        };
 
         public SEQ_STATE SeqState { get { return m_seqState; } }
         /// <summary>
@@ -51,6 +66,10 @@
         /// assign step.
         /// </summary>
         private string          m_prmsetUID = string.Empty;
+        /// <summary>
+        /// Runs from the final add_parameter_set reply until the set's ID is known.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_notifyWait = new System.Diagnostics.Stopwatch();
         private List<ProcessorComponentNode> m_assignCpts = new List<ProcessorComponentNode>();
         private SequenceCommandInfo m_replyCmdInfo;
 
@@ -183,9 +202,10 @@
             return ret;
         }
         /// <summary>
-        /// An empty batch returns true to keep waiting. Unlike the DME version, any
-        /// add_parameter_set notification with an "id" sets m_prmsetUID, with no check that it
-        /// belongs to this request.
+        /// Moves on once both the final reply and the set's ID are in, whichever comes first. After
+        /// the reply, the ID may follow for up to NOTIFY_WAIT_MSEC, so an empty batch must reach
+        /// that check too. Unlike the DME version, any add_parameter_set notification with an "id"
+        /// sets m_prmsetUID, with no check that it belongs to this request.
         /// </summary>
         private bool SeqWaitAddParameterSet()
         {
@@ -193,10 +213,6 @@
 
             List<SequenceCommandInfo> cmdInfoList = new List<SequenceCommandInfo>();
             PopReceiveInfoList(ref cmdInfoList);
-            if (cmdInfoList.Count == 0)
-            {
-                return true;
-            }
 
             foreach (var cmdInfo in cmdInfoList)
             {
@@ -215,33 +231,31 @@
                         }
                     }
                 }
-                else if (cmdInfo.Type == "reply")
-                {
-                    if (!WaitRequestIDList.Contains(cmdInfo.RequestID))
-                    {
-                        continue;
-                    }
-                    // Dropped from the wait list on first sight, so duplicates are ignored.
-                    WaitRequestIDList.Remove(cmdInfo.RequestID);
-
-                    if (cmdInfo.Cmd != "add_parameter_set")
-                    {
-                        continue;
-                    }
-
-                    // Result 1 keeps waiting, 0x80000000 fails, and any other value moves on to
-                    // the assign request. That request fails if no ID has been recorded by then.
-                    if (cmdInfo.Result != 1u)
-                    {
-                        if (cmdInfo.Result == 0x80000000u)
-                        {
-                            ret = false;
-                        }
-                        if (ret)
-                        {
-                            ret = NextState(SEQ_STATE.SEQ_STATE_ADD_PARAMETER_SET_ASSIGN);
-                        }
-                    }
+                else
+                {
+                    REPLY_STATE reply = JudgeReply(cmdInfo, "add_parameter_set");
+                    if (reply == REPLY_STATE.REPLY_STATE_FAILED)
+                    {
+                        ret = false;
+                    }
+                    else if (reply == REPLY_STATE.REPLY_STATE_SUCCEEDED)
+                    {
+                        m_notifyWait.Start();
+                    }
+                }
+            }
+
+            // Checked after the whole batch, so the order of reply and notification is irrelevant.
+            if (ret && m_notifyWait.IsRunning)
+            {
+                if (m_prmsetUID != string.Empty)
+                {
+                    m_notifyWait.Stop();
+                    ret = NextState(SEQ_STATE.SEQ_STATE_ADD_PARAMETER_SET_ASSIGN);
+                }
+                else if (NOTIFY_WAIT_MSEC <= m_notifyWait.ElapsedMilliseconds)
+                {
+                    ret = false;
                 }
             }
 
@@ -309,33 +323,47 @@
 
             foreach (var cmdInfo in cmdInfoList)
             {
-                if (cmdInfo.Type == "reply")
-                {
-                    if (!WaitRequestIDList.Contains(cmdInfo.RequestID))
-                    {
-                        continue;
-                    }
-                    WaitRequestIDList.Remove(cmdInfo.RequestID);
-
-                    if (cmdInfo.Cmd != "add_prmset_assign")
-                    {
-                        continue;
-                    }
-                    if (cmdInfo.Result != 1u)
-                    {
-                        if (cmdInfo.Result == 0x80000000u)
-                        {
-                            ret = false;
-                        }
-                        if (ret)
-                        {
-                            ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                        }
-                    }
-                }
-            }
-
-            return ret;
+                REPLY_STATE reply = JudgeReply(cmdInfo, "add_prmset_assign");
+                if (reply == REPLY_STATE.REPLY_STATE_FAILED)
+                {
+                    ret = false;
+                }
+                else if (reply == REPLY_STATE.REPLY_STATE_SUCCEEDED)
+                {
+                    ret = NextState(SEQ_STATE.SEQ_STATE_INIT);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Judges one received message against the awaited request IDs. Result 1 is interim and
+        /// leaves the ID awaited, so the final reply still matches. Any other reply drops the ID,
+        /// so duplicates are ignored. 0x80000000 fails and every other value succeeds.
+        /// </summary>
+        private REPLY_STATE JudgeReply(SequenceCommandInfo cmdInfo, string cmd)
+        {
+            if (cmdInfo.Type != "reply" || !WaitRequestIDList.Contains(cmdInfo.RequestID))
+            {
+                return REPLY_STATE.REPLY_STATE_NONE;
+            }
+            if (cmdInfo.Cmd == cmd && cmdInfo.Result == 1u)
+            {
+                return REPLY_STATE.REPLY_STATE_NONE;
+            }
+            WaitRequestIDList.Remove(cmdInfo.RequestID);
+
+            if (cmdInfo.Cmd != cmd)
+            {
+                return REPLY_STATE.REPLY_STATE_NONE;
+            }
+            if (cmdInfo.Result == 0x80000000u)
+            {
+                return REPLY_STATE.REPLY_STATE_FAILED;
+            }
+
+            return REPLY_STATE.REPLY_STATE_SUCCEEDED;
         }
 
         /// <summary>
